When the dye, quencher or probe type definitions fail to load from the application data file, the failure is silent and the list stays empty or short. A later save then writes those short lists over definitions that are still intact on disk. Saving also drops the file's other content without a word if the existing file cannot be read at that moment.

Saving over an existing file should need the user's explicit agreement when a list failed to load. If everything loaded but the file cannot be read at save time, the save should fail and leave it alone. First-time saves and saves after good loads should behave as they do now.

The three loaders for dyes, quenchers and probe types share one shape. Each walks its numbered children, adds an object per child, and ends in an outer catch with an empty body. When something goes wrong outside the reading of a single definition, the loader returns normally and the list holds only what was added before the failure. Nothing records that this happened, so an empty list that means "the file has none" looks exactly like an empty list that means "the file was not read".

That would be tolerable if the lists were only displayed, but SaveXMLFile treats them as the truth. By its own comments it rebuilds three sections of the file, and it starts by checking names for blanks and duplicates. An empty list has no blank or duplicated names, so it passes. The result is that a failed load followed by an innocent save turns a temporary read problem into lost definitions.

There is a second silent loss inside the save itself. The existing file is read first so that content outside the rebuilt sections carries over, and the catch around that ReadFile call is empty. The comment says plainly that the document starts empty if the read fails. For a file that does not exist yet, that is correct. For a file that exists but is locked or damaged, it means everything outside the three sections disappears, even if all three lists loaded perfectly earlier.

The backup softens this but does not solve it. It is a single copy, overwritten on each save, so after two saves the ".bak" file holds the damaged version too. The question to the user therefore has to come before the backup step, so that answering No leaves both the file and the earlier backup as they were.

I considered making the loaders throw, as a caller would expect from a strict reader. That changes what they do for everyone who calls them, including on a fresh installation where the file is simply absent and an empty list is the right answer. I know of callers that run the three loaders one after the other with no handling around them. Keeping the loaders quiet and remembering the failure privately gives the save what it needs without altering how a load behaves.

So each list gets its own flag, bDyesUnread, bQuenchersUnread and bProbesUnread, set in the loader's outer catch and cleared when the loader reaches the end of its try block. One shared flag would be wrong, because a successful reload of the dyes would hide an earlier failure on the probes. All three start as false, so an object that never loaded anything is not asked about its lists.

Refusing outright when a flag is set is the other obvious option, but it would leave a user with a permanently damaged file unable to repair it from the program. The save already has a Yes/No question for a failed backup, and I follow that form. The message lists which definitions could not be read, and it warns that other content goes as well if the file still cannot be read. I ask before the name checks, because a probe whose dye list failed to load would otherwise probably be rejected with a complaint about its reporter dye, which hides the real cause.

The existence check belongs in the save and not in the loaders. If a loader decided that a missing file is harmless, a path that is briefly unreachable during loading and back again at save time would slip through. With the check at save time, a first save with no file on disk does not ask about unread lists, although all three flags may be set, while a file that has reappeared does trigger the question.

Take a file with three probe types that is locked while the loaders run. All three lists end up empty. The user adds one dye and saves after the lock is gone. Under the present lines the name checks pass, the file is read, and its sections are rebuilt from a list of one dye and two empty lists, with no hint to the user. Under the new lines the three flags are true and the file exists, so the question names Dyes, Quenchers and Probe Types. No returns false with the file unchanged; Yes goes on to the same checks and writing as today.

Now take a file that loads cleanly but is unreadable when the save reaches ReadFile. Today the exception vanishes and the document is built from nothing. With the new condition the file exists and bReplaceUnread is false, so the exception is rethrown into the surrounding catch, which shows "Error : Failed to save file." and returns false before WriteFile is reached. If the user has already answered Yes, the save carries on from an empty document, because that is what the message warned about. I am assuming ReadFile throws when it cannot read, which the existing try around it suggests but which should be checked.

After WriteFile succeeds, the file matches the lists, so all three flags are cleared; otherwise every later save in the session would repeat the question. One limit remains by choice: a definition with a single unreadable attribute is still added partly filled, as the comments by the Add calls say, and does not set a flag. A section that is absent altogether probably does end in the outer catch, so it prompts once, which is harmless.

A test should pin down that a clean load, change and save returns true with no question, and that a save with no file on disk still creates one. A damaged file needs a way to answer the dialog, so that case is probably easiest by hand: answer No and compare the file and its backup, then answer Yes, and save again to confirm the question does not return. The case of a file locked only during the save should return false with the content unchanged.

@@ -34,6 +34,15 @@
 		private ArrayList dyes = new ArrayList();
 		private ArrayList quenchers = new ArrayList();
 		private ArrayList probes = new ArrayList();
+
+		/// <summary>
+		/// Set when the last load of that list failed, so the list may hold less than the file
+		/// does. SaveXMLFile asks before writing such a list over an existing file. A successful
+		/// load clears the flag of its own list, and a successful save clears all three.
+		/// </summary>
+		private bool bDyesUnread = false;
+		private bool bQuenchersUnread = false;
+		private bool bProbesUnread = false;
 
 		/// <summary>
 		/// Filled from the DefaultAutoExposure element by LoadDyeDefinitions and written back into
@@ -231,9 +240,14 @@
 						probes.Add( probe );
 					}
 				}
+
+				bProbesUnread = false;
 			}
 			catch
 			{
+				// The caller is not told, but SaveXMLFile must not take this list for the whole
+				// content of the file.
+				bProbesUnread = true;
 			}
 		}
 		/// <summary>
@@ -292,9 +306,14 @@
 						quenchers.Add( quencher );
 					}
 				}
+
+				bQuenchersUnread = false;
 			}
 			catch
 			{
+				// The caller is not told, but SaveXMLFile must not take this list for the whole
+				// content of the file.
+				bQuenchersUnread = true;
 			}
 		}
 
@@ -386,9 +405,14 @@
 					}
 
 				}
+
+				bDyesUnread = false;
 			}
 			catch
 			{
+				// The caller is not told, but SaveXMLFile must not take this list for the whole
+				// content of the file.
+				bDyesUnread = true;
 			}
 		}
 
@@ -513,6 +537,30 @@
 		/// <returns>true if sucessful, otherwise false</returns>
 		public bool SaveXMLFile()
 		{
+			// A list that failed to load may be empty while the file still holds its definitions.
+			// This is asked before the name checks, which could otherwise blame a probe for a dye
+			// that was never read, and before the earlier backup is overwritten. Without a file
+			// there is nothing to lose, so a first save does not ask.
+			bool bReplaceUnread = false;
+			if( ( bDyesUnread || bQuenchersUnread || bProbesUnread ) &&
+				System.IO.File.Exists( Pelmemex.VelnoRia.Common.XML_FILE_PATH.strAppDataXmlfile ) )
+			{
+				string text = "These definitions could not be read from the existing file:\n";
+				if( bDyesUnread )
+					text += "\nDyes";
+				if( bQuenchersUnread )
+					text += "\nQuenchers";
+				if( bProbesUnread )
+					text += "\nProbe Types";
+				text += "\n\nSaving will replace them with the current lists.  If the file still can not be read, its other content is lost as well.  Do you wish to continue?";
+
+				DialogResult ret = MessageBox.Show( text, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error );
+				if( ret == DialogResult.No )
+					return false;
+
+				bReplaceUnread = true;
+			}
+
 			// Dye names cannot be empty or duplicated
 			if( Dyes != null )
 			{
@@ -637,12 +685,17 @@
 				try
 				{
 					// The existing file is loaded first so that content outside the three rebuilt
-					// sections, and the Info element's Created_Date, carry over. If the read
-					// fails, the document starts empty.
+					// sections, and the Info element's Created_Date, carry over. The document
+					// starts empty only if there is no file yet, or if the user agreed above to
+					// replace a file that could not be read.
 					file.ReadFile(strFilename);
 				}
 				catch
 				{
+					// Going on here would drop everything outside the three sections, so the
+					// outer catch reports the failure and the file stays as it is.
+					if( System.IO.File.Exists( strFilename ) && !bReplaceUnread )
+						throw;
 				}
 
 				// create the base element
@@ -757,6 +810,11 @@
 
 				// Done with updating, write the file
 				file.WriteFile(strFilename);
+
+				// The file now matches the lists, so a later save has nothing left to ask about.
+				bDyesUnread = false;
+				bQuenchersUnread = false;
+				bProbesUnread = false;
 			}
 			catch 
 			{
